An owner of triggers says which event a new trigger should start with through UseDefaultTriggerEvent and DefaultTriggerEvent, and separately says through SupportsEvent which events it can raise. Nothing combines the three, so any code that creates a trigger must work out the starting event itself, and can easily preselect one the owner never raises.

Callers should be able to ask an owner for the starting event of a new trigger, optionally offering their own event ids in order of preference for when the default does not apply. They should also be able to ask whether the default is usable. Existing owners must keep compiling unchanged.

The interface spreads one decision over three members. UseDefaultTriggerEvent says whether a default applies, DefaultTriggerEvent holds its id, and SupportsEvent says whether the owner can raise an event with a given id. The comment on DefaultTriggerEvent links the first two, but nothing links either of them to SupportsEvent, and UseDefaultTriggerEvent has no comment at all.

The consequence is that a caller who reads the contract literally checks the flag and takes the string. If the owner reports a default that it does not support, perhaps because the default comes from a shared base class, the new trigger starts on an event that never fires. The interface does not forbid that combination, and it gives the caller no hint to check for it. I also want to settle what happens when no default applies, because the present members leave that entirely to each caller.

The rule I want is short. If the flag is true and the default id is neither null nor empty and is supported, the default is the starting event. Otherwise, the first of the caller's candidates that the owner supports is the starting event. If there is no such candidate, the answer is null. The caller's order is kept because the caller knows which events it prefers to offer, while the owner only knows which ones it can raise.

The first design question is where this rule lives. A new abstract member on ITrigger would break every class that implements the interface, and would make each of them repeat the same logic. A default interface method avoids that, but it needs runtime support that I would have to check for every target of the project. It is also not callable through a variable of the implementing class's type without a cast. Extension methods have neither problem, and the rule needs nothing beyond the three public members, so I choose a small static class, InitialEventExtensions, next to the interface. The price is that an owner cannot override the rule, but it can still steer the result through the three members it already implements.

The second question is the shape of the result. I return the event id as a string, with null for "no starting event", because event ids are already plain strings in SupportsEvent and DefaultTriggerEvent. GetInitialEvent takes the candidates as an optional sequence, so a caller that only cares about the owner's default can leave them out. HasSupportedDefaultEvent answers the narrower question on its own, and GetInitialEvent uses it, so the default is judged by one condition only.

Take an owner whose UseDefaultTriggerEvent is true, whose DefaultTriggerEvent is "hover", and whose SupportsEvent returns true only for "click". Under the present contract, a caller that follows the comment preselects "hover", which this owner cannot raise. With the new method, HasSupportedDefaultEvent returns false, and GetInitialEvent with the candidates "hover" and "click" skips the first and returns "click". Without candidates it returns null, which tells the caller to leave the choice open.

Now let the same owner support both ids. HasSupportedDefaultEvent returns true and GetInitialEvent returns "hover", even if the caller passes only "click". I let the default win in that case because the existing comment describes it as the preselected event, and a candidate list should not silently overrule the owner. If UseDefaultTriggerEvent is false for this owner, the default is ignored, and the same call returns "click".

Null and empty ids need care. An owner that does not use a default may well return null from DefaultTriggerEvent, and a candidate list could contain a blank entry. SupportsEvent does not say how it treats such values, so a private helper rejects null and empty ids before asking the owner. An omitted or null candidate sequence counts as an empty one. Because the search uses FirstOrDefault, it stops at the first supported candidate, and the candidates are not enumerated at all when the default is usable.

Custom events raise a related question, because GetCustomEvents returns TriggerEvent objects and not ids. I do not want the new method to pull them in on its own. Whether a custom event is a sensible starting point depends on the caller, and mixing them in would require an ordering that nobody has defined. The comment on GetCustomEvents therefore says that custom events count only when the caller includes them among its candidates.

The rest is documentation and one import. The interface gets a remark that points to the new method, SupportsEvent gets a description of its parameter, and UseDefaultTriggerEvent gets the summary it lacks. DefaultTriggerEvent gains a remark that an unsupported default is skipped by the new method, while its own summary stays true as it stands. System.Linq is needed for FirstOrDefault.

No interface member changes its signature, so implementing classes compile as before. ITriggerBase exposes its owner as an ITrigger property, and XApiHelper reads the Guid through that property, so neither is affected. Code that currently reads the flag and the default directly also keeps its behaviour. Moving such code to the new method is a separate step, and each place would have to be checked for what it should do when the answer is null.

A test can use a small fake owner with a settable flag, default id and set of supported ids. It should pin down that a supported default wins over the candidates, that an unsupported default and a false flag both fall through to the first supported candidate, and that candidate order decides between two supported ids. It should also cover a null and an empty default, blank candidates, an omitted candidate list, and the null result when nothing is supported. One further check is worthwhile: SupportsEvent should never receive a null or empty id from these methods.

@@ -4,12 +4,17 @@
 using Zaldaren.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zaldaren.Design.Triggers;
 
 /// <summary>
 /// Host object that owns triggers and provides their project, shapes, assets and undo context.
 /// </summary>
+/// <remarks>
+/// Use <see cref="InitialEventExtensions.GetInitialEvent"/> to choose the event a new trigger
+/// on this owner starts with.
+/// </remarks>
 public interface ITrigger
 {
     string Name { get; }
@@ -37,11 +42,16 @@
     /// <summary>
     /// Gets the custom events of the trigger.
     /// </summary>
+    /// <remarks>
+    /// <see cref="InitialEventExtensions.GetInitialEvent"/> considers custom events only when
+    /// the caller includes them in its candidates.
+    /// </remarks>
     List<TriggerEvent> GetCustomEvents();
 
     /// <summary>
     /// True when this owner can raise the event with the given id.
     /// </summary>
+    /// <param name="eventId">Id of the event to check.</param>
     bool SupportsEvent(string eventId);
 
     /// <summary>
@@ -63,8 +73,15 @@
     /// <summary>
     /// Event preselected for new triggers when UseDefaultTriggerEvent is true.
     /// </summary>
+    /// <remarks>
+    /// <see cref="InitialEventExtensions.GetInitialEvent"/> skips a default that
+    /// <see cref="SupportsEvent"/> rejects.
+    /// </remarks>
     string DefaultTriggerEvent { get; }
 
+    /// <summary>
+    /// True when DefaultTriggerEvent applies to new triggers on this owner.
+    /// </summary>
     bool UseDefaultTriggerEvent { get; }
 
     bool Pause { get; }
@@ -106,3 +123,39 @@
     /// <returns>List of GUIDs of special variables.</returns>
     List<Guid> SpecialVariableGuids();
 }
+
+/// <summary>
+/// Chooses the event that a new trigger on an <see cref="ITrigger"/> owner starts with.
+/// </summary>
+public static class InitialEventExtensions
+{
+    /// <summary>
+    /// True when the owner uses a default event and can also raise it.
+    /// </summary>
+    public static bool HasSupportedDefaultEvent(this ITrigger trigger)
+    {
+        return trigger.UseDefaultTriggerEvent && IsSupported(trigger, trigger.DefaultTriggerEvent);
+    }
+
+    /// <summary>
+    /// Gets the id of the event a new trigger starts with. A supported default event wins;
+    /// otherwise the first supported candidate is used.
+    /// </summary>
+    /// <param name="trigger">Owner of the new trigger.</param>
+    /// <param name="candidates">Event ids in order of preference; may be omitted.</param>
+    /// <returns>The event id, or null when neither the default nor a candidate is supported.</returns>
+    public static string GetInitialEvent(this ITrigger trigger, IEnumerable<string> candidates = null)
+    {
+        if (trigger.HasSupportedDefaultEvent())
+        {
+            return trigger.DefaultTriggerEvent;
+        }
+
+        return candidates?.FirstOrDefault(eventId => IsSupported(trigger, eventId));
+    }
+
+    private static bool IsSupported(ITrigger trigger, string eventId)
+    {
+        return !string.IsNullOrEmpty(eventId) && trigger.SupportsEvent(eventId);
+    }
+}
